When an item leaves an observed collection, the component stops watching every child collection that item points to, even if something else on screen still depends on it. Two rows sharing one child list are enough: remove the first row and later changes to the list no longer re-render the second. The same happens when the component itself asked to observe that list. A child collection should stay observed until the last item, or the component, that relies on it is gone, and should then be released as it is today. Otherwise views silently go stale.

The weakness sits where an item is detached. DetachItem walks the item's child collections and calls scope.Unobserve for each one. UnobserveCore opens with _seen.Remove(source), and as soon as that succeeds it goes on to pull the hooks stored for the source. _seen is a plain set of references, so the scope knows that a collection is observed but not on whose behalf. Whichever item leaves first ends the observation for everybody.

Take two items A and B in one observed collection, where ChildCollections gives the same list L for both. Attaching A puts L into _seen and hooks it. Attaching B reaches TryAdd again, gets false, and nothing records that B relies on L too. When A is removed, Unobserve(L) finds L in _seen, removes it and runs its unhooks. B is still rendered, but an addition to L no longer reaches the component. No exception is thrown, so the only symptom is a stale view.

The second shape involves the component itself. A purchase order page calls Observe(order, true) on an order, and that order is probably also an item of a list the view model exposes. If ChildCollections returns the order's lines, they are registered once through the item and once through the direct call, and _seen merges the two. When the order leaves the list, the lines are let go although the page asked for them directly and may still be showing them.

What is missing is ownership, so I replace _seen with _holders, which maps each observed source to the set of objects keeping it hooked. A direct observation is held by the scope itself; a child collection is held by the item that brought it in. TryAdd still answers true only for a source new to the scope, so handlers are attached once as before, but it now also notes the current holder on every call. Unobserve takes the holder that is leaving, drops only that claim, and continues to the unhooking when no claim remains.

I considered a simple count per source, since the scope already counts item holds that way, but it would drift. AttachItem observes the child collections each time the item is attached, including when it only gains another hold, while detachment happens once, after the last hold has gone. An item present twice in a collection would add two to the count and take away one, and the list would stay hooked too long. A set compared by reference makes the repeated claim harmless.

To get the holder to TryAdd I follow the pattern AttachItem already uses for Current: set it, observe the children, restore it in finally. Holder lives on the scope that is registering, and null means the scope holds the source for itself. Passing an extra argument through the observing methods would also work, but it would touch more signatures for the same information. Saving the previous holder matters because a child collection's own items are attached while the outer item's children are still being observed, and each level must claim in its own name.

With the new lines, the first example gives L the holders A and B. Removing A leaves B, the count is above zero, and UnobserveCore returns before touching a hook, so L keeps rendering B. Removing B then empties the set, the entry goes, and the hooks and recorded item holds of L are released exactly as they are now. In the order example the holders are the scope and the order; when the order leaves the list, the scope remains and the lines stay observed until the scope closes.

The branch for a source this scope never observed still walks the child scopes, now passing the holder along. There too a claim must match: if a child scope observes the collection for itself, a departing item from the parent no longer shuts it down. Disposing a scope stays unconditional, because closing the whole lifetime ends every claim; it only has to clear _holders instead of _seen.

One limit remains. DetachItem asks ChildCollections at the moment of leaving, so an item whose child list was swapped in the meantime drops its claim on the new list, not the old one. Today that old list already stays hooked if nobody else releases it. With claims it also stays when another item sharing it leaves, since the stale claim is still there. The cost is some extra renders until the scope closes, which I accept over missed ones; following swapped lists is a separate matter.

A test should use a component whose ChildCollections returns a shared list, remove one of two items, change the list and expect a render request, then remove the second item and expect none. Another should observe an object directly while it also sits in an observed collection, remove it there, and check that its child list still triggers a render. A third should put one item twice in a collection and confirm that removing both occurrences releases its child list.

@@ -381,10 +381,12 @@
 			npc.PropertyChanged += scope.OnPropertyChanged;
 
 		// Observe this item's child collections inside the same scope so their
-		// collection hooks are registered under it and released with this item
-		// (otherwise they'd leak, tied to no scope).
+		// collection hooks are registered under it (otherwise they'd leak, tied
+		// to no scope), held in this item's name until it is detached.
 		var previous = _scope.Current;
+		var previousHolder = scope.Holder;
 		_scope.Current = scope;
+		scope.Holder = item;
 
 		try
 		{
@@ -392,6 +394,7 @@
 		}
 		finally
 		{
+			scope.Holder = previousHolder;
 			_scope.Current = previous;
 		}
 	}
@@ -447,7 +450,7 @@
 
 	private void DetachItem(HookScope scope, object item)
 	{
-		// Release child collection subscriptions along with the item's own.
+		// Drop the item's claims on its child collections along with its own hook.
 		var children = ChildCollections(item);
 
 		if (children == null)
@@ -458,9 +461,9 @@
 			if (child == null)
 				continue;
 
-			// Recursive: items released from a child collection have their own child collections
-			// released as well.
-			foreach (var detached in scope.Unobserve(child))
+			// A child collection somebody else still holds stays observed. Recursive: items
+			// released from a child collection drop their own child collections as well.
+			foreach (var detached in scope.Unobserve(child, item))
 				DetachItem(scope, detached);
 		}
 	}
@@ -494,8 +497,10 @@
 	{
 		private bool _disposed;
 
-		private readonly HashSet<object> _seen =
-			new HashSet<object>(ReferenceEqualityComparer.Instance);
+		// Who keeps each observed source hooked: this scope for a direct
+		// observation, or the items that brought it in as a child collection.
+		private readonly Dictionary<object, HashSet<object>> _holders =
+			new Dictionary<object, HashSet<object>>(ReferenceEqualityComparer.Instance);
 
 		private readonly List<HookScope> _children = new List<HookScope>();
 
@@ -522,7 +527,28 @@
 
 		public HookScope Current { get; set; }
 
-		public bool TryAdd(object source) => _seen.Add(source);
+		// The item whose child collections are being observed; null while the
+		// component observes for itself, and then this scope is the holder.
+		public object Holder { get; set; }
+
+		/// <summary>
+		/// Record the current holder's claim on the source. True when the source is
+		/// new to this scope, so the caller hooks it.
+		/// </summary>
+		public bool TryAdd(object source)
+		{
+			var added = !_holders.TryGetValue(source, out var holders);
+
+			if (added)
+			{
+				holders = new HashSet<object>(ReferenceEqualityComparer.Instance);
+				_holders[source] = holders;
+			}
+
+			// A set, not a count: an item attached twice still claims only once.
+			holders.Add(Holder ?? this);
+			return added;
+		}
 
 		public void AddUnhook(object source, Action unhook)
 		{
@@ -651,31 +677,40 @@
 		}
 
 		/// <summary>
-		/// Close the subscription of one object: in this scope when it observed
-		/// the object, otherwise in the child scopes that did. A collection's
-		/// recorded item holds are released too. Returns the items whose last
-		/// hold was released, for the owner's detachment pass.
+		/// Drop one holder's claim on an object: in this scope when it observed
+		/// the object, otherwise in the child scopes that did. The last claim
+		/// closes the subscription and releases a collection's recorded item
+		/// holds too. Returns the items whose last hold was released, for the
+		/// owner's detachment pass.
 		/// </summary>
-		public List<INotifyPropertyChanged> Unobserve(object source)
+		public List<INotifyPropertyChanged> Unobserve(object source, object holder)
 		{
 			var released = new List<INotifyPropertyChanged>();
 
-			UnobserveCore(source, released);
+			UnobserveCore(source, holder, released);
 			return released;
 		}
 
-		private void UnobserveCore(object source, List<INotifyPropertyChanged> released)
+		private void UnobserveCore(object source, object holder, List<INotifyPropertyChanged> released)
 		{
 			// Not seen: this scope never observed it - the release lives in a
 			// child branch (or nowhere).
-			if (!_seen.Remove(source))
+			if (!_holders.TryGetValue(source, out var holders))
 			{
 				// ToList copies the child list before the children are walked.
 				foreach (var child in _children.ToList())
-					child.UnobserveCore(source, released);
+					child.UnobserveCore(source, holder, released);
 
 				return;
 			}
+
+			holders.Remove(holder);
+
+			// Another item or the component itself still relies on the source.
+			if (holders.Count > 0)
+				return;
+
+			_holders.Remove(source);
 
 			if (_unhooks.Remove(source, out var hooks))
 			{
@@ -731,7 +766,7 @@
 
 			_itemRefs.Clear();
 			_byCollection.Clear();
-			_seen.Clear();
+			_holders.Clear();
 		}
 	}
 }
